Several message texts in the configuration tool cannot be shown as they stand. Some carry a {0} placeholder, and others end in ": " or a line break and expect more text after them. Today every caller has to remember which is which and format or join the text by hand. If a caller forgets, the braces print literally or the detail runs into the sentence. Each of these messages should come ready to show from a single call that takes its missing piece. The existing texts should stay readable exactly as they are now.

The class holds the tool's fixed texts as compile-time constants. Most of them are complete sentences a caller can hand straight to a message box. A handful are not. msg_ConfigMigrateFailed, msg_EnumMigrateFailed, msg_InvalidFileType and msg_SelectAFile each contain a {0} placeholder. msg_InvalidLookup ends in a line break so that a list can follow it. msg_Migrate63Failed and msg_Migrate64Failed end in ": " so that an error message can follow. The header comment and the summaries spell this out, but only as advice to whoever uses the text.

That advice is the weak point. The file knows which texts need filling and how, yet leaves the work to every place that shows them. Suppose a caller shows msg_ConfigMigrateFailed without string.Format. The user sees "The configuration file {0} could not be migrated.", as the summary above that constant admits. Suppose instead the caller concatenates the file name. The result is the sentence with the literal braces followed directly by the name. For msg_InvalidLookup, each caller has to decide on its own how to separate the lookups it appends. Nothing keeps two dialogs from listing them differently.

I want each incomplete text to have a companion that returns the finished message. The companion should take exactly the piece that is missing. The natural home is right beside the constant it completes. That way the summary, the text and the way to fill it sit together, and nobody has to look elsewhere to learn what {0} stands for.

There are two obvious alternatives. One is to turn the constants themselves into methods. That would break any caller that reads them as constants today, including any use in a const context, and the texts must stay readable as they are. Because these are const, their values are also copied into callers at compile time, so changing their shape would ripple through every user. Keeping the constants untouched and adding static methods next to them means nothing that compiles now stops compiling, and every existing read gets the same string.

The other alternative is one generic Format(string, params object[]) helper. It would save nothing over calling string.Format directly, and it would not tie any text to the argument it expects. A method per text, with a named parameter such as fileName, kind, lookups or detail, documents the placeholder in the signature.

For the four placeholder texts, each method calls string.Format with its constant as the format and the caller's value as the single argument. The value is an argument, not part of the format string. So a file path that happens to contain a brace prints as it is instead of throwing a FormatException. That is worth pinning in a test. A null argument goes through the string.Format(string, object) overload and is formatted as an empty string, so the sentence still reads, just without the name.

For the two migration texts ending in ": ", the methods append the detail by plain concatenation. Concatenating a null detail yields just the leading text, which still ends in ": ". I am not adding special handling for that, because the constant already behaves that way when a caller appends null by hand.

For msg_InvalidLookup, the method takes an IEnumerable of lookup names and joins them with "\n" after the leading text. The constant already ends in "\n", so the first lookup starts on its own line and each further lookup gets its own line too. An empty sequence leaves just the leading text with its trailing line break. A null sequence makes string.Join throw ArgumentNullException. I think that is the right signal, since a caller with nothing invalid should not be showing this message at all. The file already names types fully, as with System.Drawing.Image and System.Drawing.Bitmap, so I write System.Collections.Generic.IEnumerable<string> in full rather than adding a using directive.

Some concrete values help. A caller that today writes msg_ConfigMigrateFailed and forgets to format it shows "The configuration file {0} could not be migrated.". With the new method, FormatConfigMigrateFailed given C:\Old\EDGE_Config.xml returns "The configuration file C:\Old\EDGE_Config.xml could not be migrated.". FormatInvalidLookup given the two names A and B returns "These lookups are not valid; correct them before saving:" followed by a line break, A, another line break and B. FormatMigrate63Failed given "Access denied." returns "Migrating the settings to version 6.3 failed: Access denied.".

msg_EnumMigrateFailed has no closing period, unlike its configuration counterpart. The task asks me to keep the existing texts as they are, so FormatEnumMigrateFailed returns exactly what string.Format produces from the current text. If the period is ever added to the constant, the method follows automatically.

Some comments become incomplete once the helpers exist. The file header says the placeholders are filled by string.Format and that callers read the constants directly. I extend it to say that each such text has a Format method beside it, while the constants stay for direct reads. The summaries on msg_ConfigMigrateFailed and msg_InvalidFileType, and the one on msg_SelectAFile, mention string.Format only. I name the companion method there too, so a reader of the constant finds the intended way to fill it. The comment on the two migration texts still holds as written.

A test should check that every Format method equals string.Format or concatenation applied to its own constant, so the helpers cannot drift from the texts. It should also check that an argument containing "{" or "}" comes back unchanged inside the message. FormatInvalidLookup needs checks for an empty sequence and a two-item sequence. The migration methods need a check with a null detail. Finally, the test should assert that the constants themselves still hold their present values, since the whole point is that existing readers see no difference.

@@ -2,7 +2,10 @@
  * Fixed English texts and one image for the configuration tool's dialogs and message boxes, as
  * compile-time constants that callers read directly. Title_ entries read as window captions and
  * msg_ entries as message bodies. Some bodies carry a {0} placeholder that string.Format fills,
- * and some end in ": " or a line break, so text appended to them reads as a continuation.
+ * and some end in ": " or a line break, so text appended to them reads as a continuation. Each
+ * such body has a Format method beside it that fills the placeholder or appends the text and
+ * returns the finished message, so callers need not repeat the formatting or the joining. The
+ * constants themselves stay as they are for callers that read them directly.
  */
 namespace EDGE_Configuration.My
 {
@@ -39,10 +42,20 @@
         internal const string msg_ConfigMergeFailed = "The selected file is the current configuration file; nothing was replaced.";
         internal const string msg_ConfigMergeSuccess = "The configuration file was replaced.";
         /// <summary>
-        /// {0} is filled by string.Format; if the text is shown without formatting, the braces
-        /// print literally.
+        /// {0} is filled by string.Format, or by FormatConfigMigrateFailed below; if the text is
+        /// shown without formatting, the braces print literally.
         /// </summary>
         internal const string msg_ConfigMigrateFailed = "The configuration file {0} could not be migrated.";
+
+        /// <summary>
+        /// Returns msg_ConfigMigrateFailed with {0} replaced by the given file name. The name is an
+        /// argument, not part of the format, so braces in a path print as they are.
+        /// </summary>
+        internal static string FormatConfigMigrateFailed(string fileName)
+        {
+            return string.Format(msg_ConfigMigrateFailed, fileName);
+        }
+
         internal const string msg_ConfirmMigrate = "Settings were migrated. Migrate the enumerations and configuration of the format as well?";
         /// <summary>
         /// The doubled backslash yields a single one, so the message shows the path Formats\EDGE.
@@ -58,6 +71,16 @@
         internal const string msg_EnumMergeFailed = "The enumeration file could not be merged.";
         internal const string msg_EnumMergeSuccess = "The enumeration file was merged.";
         internal const string msg_EnumMigrateFailed = "The enumeration file {0} could not be migrated";
+
+        /// <summary>
+        /// Returns msg_EnumMigrateFailed with {0} replaced by the given file name, exactly as
+        /// string.Format would produce it from that text.
+        /// </summary>
+        internal static string FormatEnumMigrateFailed(string fileName)
+        {
+            return string.Format(msg_EnumMigrateFailed, fileName);
+        }
+
         /// <summary>
         /// The bounds 0 and 255 are only wording here; editing the text changes no check.
         /// </summary>
@@ -68,15 +91,35 @@
         internal const string msg_FormatMustOpenForConfig = "A format must be open to configure it.";
         internal const string msg_FormatNotMatched = "The selected file belongs to another format. Use it anyway?";
         /// <summary>
-        /// {0} is a string.Format placeholder, like the one in msg_SelectAFile below.
+        /// {0} is a string.Format placeholder, like the one in msg_SelectAFile below;
+        /// FormatInvalidFileType fills it.
         /// </summary>
         internal const string msg_InvalidFileType = "{0} is not a file of the expected type.";
+
+        /// <summary>
+        /// Returns msg_InvalidFileType with {0} replaced by the given file name.
+        /// </summary>
+        internal static string FormatInvalidFileType(string fileName)
+        {
+            return string.Format(msg_InvalidFileType, fileName);
+        }
+
         internal const string msg_InvalidFilename = "The file name is not valid.";
         /// <summary>
         /// Ends in a line break, so a list of invalid lookups appended after it starts on its own
         /// line.
         /// </summary>
         internal const string msg_InvalidLookup = "These lookups are not valid; correct them before saving:\n";
+
+        /// <summary>
+        /// Returns msg_InvalidLookup followed by the given lookups, one per line. An empty sequence
+        /// leaves only the leading text with its line break.
+        /// </summary>
+        internal static string FormatInvalidLookup(System.Collections.Generic.IEnumerable<string> lookups)
+        {
+            return msg_InvalidLookup + string.Join("\n", lookups);
+        }
+
         internal const string msg_KeyFieldsUpperCannotBeEdited = "ConvertKeyFieldsToUpper cannot be edited here; use the upper case key values option.";
         /// <summary>
         /// The 64 is only wording here; nothing in this class sets that value.
@@ -87,6 +130,23 @@
         /// </summary>
         internal const string msg_Migrate63Failed = "Migrating the settings to version 6.3 failed: ";
         internal const string msg_Migrate64Failed = "Migrating to version 6.4 failed: ";
+
+        /// <summary>
+        /// Returns msg_Migrate63Failed with the given error detail after the colon.
+        /// </summary>
+        internal static string FormatMigrate63Failed(string detail)
+        {
+            return msg_Migrate63Failed + detail;
+        }
+
+        /// <summary>
+        /// Returns msg_Migrate64Failed with the given error detail after the colon.
+        /// </summary>
+        internal static string FormatMigrate64Failed(string detail)
+        {
+            return msg_Migrate64Failed + detail;
+        }
+
         internal const string msg_MoreThan1TypeFileFound = "More than one file of this kind was found; select the one to use.";
         internal const string msg_MustSaveEddBeforeConfig = "Save the EDD before configuring the format.";
         internal const string msg_OracleWarning = "Without upper case key values, keys that differ only in case may not load into an Oracle database.";
@@ -95,9 +155,18 @@
         internal const string msg_SaveChanges = "Save your changes?";
         internal const string msg_SaveDataBeforeMigratingData = "Save your changes before migrating?";
         /// <summary>
-        /// {0} takes the kind of file to select, through string.Format.
+        /// {0} takes the kind of file to select, through string.Format or FormatSelectAFile.
         /// </summary>
         internal const string msg_SelectAFile = "Select the {0} file";
+
+        /// <summary>
+        /// Returns msg_SelectAFile with {0} replaced by the kind of file to select.
+        /// </summary>
+        internal static string FormatSelectAFile(string kind)
+        {
+            return string.Format(msg_SelectAFile, kind);
+        }
+
         internal const string msg_SelectConfigFileToMerge = "Select the configuration file (*_Config.xml)";
         internal const string msg_SelectEnumFileToMerge = "Select the enumeration file (*-enum.xml)";
         internal const string msg_SelectFormatFolder = "Select the folder of the old format";
